Make a confirmed cancel really end terminal authentication. Today, a user who confirms the cancel dialog can still get failure messages. A response that arrives late is still stored before the cancel is noticed, and the terminal session stays open. If authentication is started again while the old request is pending, the cancelled attempt can come back to life. Once confirmed, a cancel should mean no further messages, flows, stored codes or result callback from that attempt, and a closed session. If the user chooses to continue instead, the progress indicator must not be left on screen after the attempt ends.

The cancel support here rests on one static value, FlowState.CancelStatus. While the confirmation dialog is open it is WAIT, after OK it is CANCEL, and after the other answer it is NONE. A confirmed cancel therefore only works where some code stops to look at the value. In the API path that look comes once, after ParseResult has already run. In the flow handlers it comes only in CurrentFlowDidFinished. Everything before or beside those two points behaves as if nobody had cancelled.

The API path shows this most clearly. After the post returns, a false Result closes the indicator and shows M_A_0007, and a RequestTimeout status does the same, neither of them asking about the cancel. A good response goes through the parser and then ParseResult, which stores the codes in PawAppDelegate or shows its own error. Only then does the method wait for an open dialog and return on CANCEL. By that time the cancelled attempt has already had its effect.

There is a second consequence when the dialog is still open as the request fails. The failure branch closes the indicator, shows its message and returns. If the user then answers the dialog with anything other than OK, CancelProcessingReceived shows the indicator again for work that has already ended, and nothing on that path is left to close it. So the failure outcomes need the same wait as the success outcome, not merely a check for CANCEL.

My answer is to settle the cancel once, directly after the response arrives and before any outcome is examined. At that point I wait for an open dialog, stop if the cancel is confirmed, and otherwise close the indicator. Failure, timeout and success then all start from the same state. The failure and timeout conditions can share one branch, because they show the same message. ParseResult no longer has to close the indicator itself.

Closing the indicator before parsing is deliberate. As long as it is on screen its cancel handler can fire, so storing codes with it open leaves room for a cancel that comes too late to honour. The price is that the indicator disappears slightly earlier than now, for the duration of the local parse. I also like that an exception during parsing would no longer leave it on screen.

A static status alone cannot cover a quick restart. StartController puts CancelStatus back to NONE for the new attempt, which is right for that attempt but also erases the cancel of the old one. If the old request is still pending, its response then finds NONE and carries on. I considered not resetting the value, but then a new attempt would begin already cancelled. The fact that a particular request was cancelled has to belong to that request.

So each call of StartAPIExecute gets a small object of its own with a mark that is set on OK and never cleared, and the indicator's cancel handler is bound to that object through a lambda. I prefer this to a field on the controller, since a restart on the same instance would share the field and bring the problem back. The mark is volatile, because the dialog and the pending request probably run on different threads. The static status stays in use as well, since other flow code may rely on it.

The order of the checks matters. The mark is read first, so an attempt already known to be cancelled does not wait on a WAIT that belongs to a later one. Then the static status is consulted, waiting if necessary, and the mark is read once more, because a restart may have replaced CANCEL with NONE during the wait. On the dialog side the mark is set before the status becomes CANCEL, so whoever is released by that change already finds it.

Take a request that ends with StatusCode RequestTimeout after the user has pressed OK. Under the present lines the timeout branch closes the indicator and shows M_A_0007, although CancelStatus is CANCEL. Under the new lines the mark is true, the helper returns false and StartAPIExecute returns without a message. The indicator is not touched there: the cancel handler has closed it already, and any indicator on screen by then may belong to a newer attempt.

Now take a successful response that arrives after OK and a restart, so the static status is NONE. Today ParseResult runs, neither condition after it matches, and APIResultCallback receives the result of the cancelled attempt. With the mark in place the method stops before the parser is created, so no codes are stored and the callback is not invoked. Without any cancel the same response is parsed, handed to ParseResult and passed to the callback exactly as before, including when ParseResult reports an error.

The dialog handler needs its order corrected too. At present it closes the indicator before setting WAIT, and on continue it sets NONE before showing the indicator again. A request path released by NONE could close the indicator just before it is shown again and leave it there. I set WAIT first, and on continue I show the indicator before releasing with NONE. This relies on ShowIndicator returning promptly, which StartAPIExecute already depends on. A very narrow gap between the check and the close remains, and I accept it rather than bring in locking.

The flow handlers have smaller gaps of the same kind. DidReceiveResult starts the next flow without asking about the cancel, CurrentFlowDidError shows M_A_0002 regardless, and the cancelled exit in CurrentFlowDidFinished returns before CloseSession and keeps _FlowArgs. I put the check in the next-flow branch and before the error message, and I let the cancelled exits close the session and drop the args, as the error handler does already. A check at the top of DidReceiveResult would be shorter, but both handlers are protected virtual, and an override would then no longer be called after a cancel.

The missing MAC address case needs the same treatment, because it too shows a message while the indicator can be cancelled. It now goes through the same helper and shows M_A_0004 only when the attempt is still wanted. The app settings that Job 0 writes before the request stay as they are. They are inputs to the request and not its result, and undoing them is a separate question that I leave out.

Tests should pin down the combinations and not the helpers. For each of failure, timeout, error result and success, a confirmed cancel should give no message, no stored codes and no callback, while an answer of continue should give today's outcome with the indicator closed at the end. One case should restart before the old response arrives and assert that only the new attempt reports back. For the flows, a cancel before a next flow should leave that flow unexecuted and the session closed, and a Disconnect error should stay silent.

@@ -5,7 +5,9 @@
  * StartAPIExecute. StartAPIExecute fills the app settings (when Job is 0), posts the
  * authentication request, stores the parsed codes in PawAppDelegate and passes the result to
  * APIResultCallback. The static FlowState.CancelStatus, set from the indicator's cancel dialog,
- * lets the finished handler and the API path stop once the user confirms cancelling.
+ * lets the flow handlers and the API path stop once the user confirms cancelling. Each API run
+ * also carries its own cancelled mark, because StartController resets the static status while a
+ * cancelled request may still be waiting for its response.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,22 @@
         private TypeResultData _TypeResultData;
         private FlowState _CurrentFlow;
         /// <summary>
-        /// Args for the authentication flows. GetAuthTerminalArgs reuses them until an error or
-        /// finish handler sets them to null.
+        /// Args for the authentication flows. GetAuthTerminalArgs reuses them until an error,
+        /// finish or cancel sets them to null.
         /// </summary>
         private AuthTerminalStateArgs _FlowArgs;
+
+        /// <summary>
+        /// 認証API実行1回分の状態
+        /// </summary>
+        private class AuthRequestRun
+        {
+            /// <summary>
+            /// Set when the user confirms the cancel. Unlike the static status it is never cleared,
+            /// so a new start cannot revive a cancelled run.
+            /// </summary>
+            public volatile bool IsCancelled;
+        }
 
         /// <summary>
         /// 識別子
@@ -84,7 +98,8 @@
 
         private void StartAPIExecute(string identifier)
         {
-            CallBack.ShowIndicator(CoreMessage.GetMessage("M_A_0001"), CancelProcessingReceived);
+            AuthRequestRun run = new AuthRequestRun();
+            ShowAuthIndicator(run);
             List<string> macAddress;
             HttpCommunicationEx httpCom = null;
             TypeResponseData responseData;
@@ -97,8 +112,10 @@
                 macAddress = PawAppDelegate.GetMacAddress();
                 if (macAddress.Count == 0)
                 {
-                    CallBack.CloseIndicator();
-                    ShowMessages.ShowMessage(CoreMessage.GetMessage("M_A_0004"), CoreMessage.GetMessage("M_A_0003"));
+                    if (CloseIndicatorUnlessCancelled(run))
+                    {
+                        ShowMessages.ShowMessage(CoreMessage.GetMessage("M_A_0004"), CoreMessage.GetMessage("M_A_0003"));
+                    }
                     return;
                 }
 
@@ -123,18 +140,17 @@
 
             responseData = httpCom.ExecutePost();
 
-            // A failed request and a timeout each close the indicator, show the same message and
-            // stop before parsing.
-            if (responseData.Result == false)
-            {
-                CallBack.CloseIndicator();
-                ShowMessages.ShowMessage(CoreMessage.GetMessage("M_A_0007"), CoreMessage.GetMessage("M_A_0003"));
-                return;
-            }
-
-            if (responseData.StatusCode == System.Net.HttpStatusCode.RequestTimeout)
-            {
-                CallBack.CloseIndicator();
+            // Every outcome below shows a message, stores codes or reports back, so a cancel is
+            // settled first. The indicator is closed here too, so that its cancel handler is no
+            // longer offered while the response is handled.
+            if (CloseIndicatorUnlessCancelled(run) == false)
+            {
+                return;
+            }
+
+            // A failed request and a timeout show the same message and stop before parsing.
+            if (responseData.Result == false || responseData.StatusCode == System.Net.HttpStatusCode.RequestTimeout)
+            {
                 ShowMessages.ShowMessage(CoreMessage.GetMessage("M_A_0007"), CoreMessage.GetMessage("M_A_0003"));
                 return;
             }
@@ -145,20 +161,6 @@
             // ParseResult shows its own error message on failure, but processing continues. The
             // callback below therefore gets the result data on success and on failure.
             ParseResult();
-
-            //--- キャンセル押下後のスルーのための処理 ---
-            if (FlowState.CancelStatus == FlowState.FlowStateCancelStatus.WAIT)
-            {
-                CancelStatusWait();
-            }
-
-            if (FlowState.CancelStatus == FlowState.FlowStateCancelStatus.CANCEL)
-            {
-                return;
-            }
-            //--- キャンセル押下後のスルーのための処理 ---
-
-            CallBack.CloseIndicator();
 
             // Not reached once the user has confirmed a cancel.
             PawCallBack.APIResultCallback.Invoke(_TypeResultData);
@@ -187,7 +189,7 @@
             else
             {
 
-                CallBack.CloseIndicator();
+                // StartAPIExecute has already closed the indicator.
                 ShowMessages.ShowMessage(_TypeResultData.ErrorMessage, CoreMessage.GetMessage("M_A_0005"));
             }
         }
@@ -215,6 +217,13 @@
             }
             else
             {
+                // No further flow is started once the user has confirmed a cancel.
+                if (IsCancelConfirmed())
+                {
+                    CloseCancelledFlow();
+                    return;
+                }
+
                 //次のフローへ遷移する
                 FlowState next = result.NextFlow;
                 _CurrentFlow = next.InitWithDelegate(DidReceiveResult, TorvovanManager, flowState.ClassName(), result.NextArgs);
@@ -236,18 +245,32 @@
                 return;
             }
 
+            // A user who has confirmed a cancel is not told about the error either.
+            if (IsCancelConfirmed())
+            {
+                return;
+            }
+
             ShowMessages.ShowMessage(CoreMessage.GetMessage("M_A_0002"), CoreMessage.GetMessage("M_A_0003"));
         }
+
+        /// <summary>
+        /// キャンセルされたフローの後始末を行う。
+        /// </summary>
+        private void CloseCancelledFlow()
+        {
+            TorvovanManager.CloseSession();
+
+            // As after an error, the next start gets new args.
+            _FlowArgs = null;
+        }
+
         protected virtual void CurrentFlowDidFinished(FlowState flowState)
         {
             //--- キャンセル押下後のスルーのための処理 ---
-            if (FlowState.CancelStatus == FlowState.FlowStateCancelStatus.WAIT)
-            {
-                CancelStatusWait();
-            }
-
-            if (FlowState.CancelStatus == FlowState.FlowStateCancelStatus.CANCEL)
-            {
+            if (IsCancelConfirmed())
+            {
+                CloseCancelledFlow();
                 return;
             }
             //--- キャンセル押下後のスルーのための処理 ---
@@ -279,24 +302,69 @@
         #endregion
 
         /// <summary>
+        /// Shows the indicator. Its cancel handler marks only the given run.
+        /// </summary>
+        /// <param name="run">認証API実行の状態</param>
+        private void ShowAuthIndicator(AuthRequestRun run)
+        {
+            CallBack.ShowIndicator(CoreMessage.GetMessage("M_A_0001"), () => CancelProcessingReceived(run));
+        }
+
+        /// <summary>
+        /// Waits while the cancel dialog is open, then tells whether the cancel was confirmed.
+        /// </summary>
+        private bool IsCancelConfirmed()
+        {
+            if (FlowState.CancelStatus == FlowState.FlowStateCancelStatus.WAIT)
+            {
+                CancelStatusWait();
+            }
+
+            return FlowState.CancelStatus == FlowState.FlowStateCancelStatus.CANCEL;
+        }
+
+        /// <summary>
+        /// Closes the indicator unless the run has been cancelled. After a cancel the indicator is
+        /// left alone, because it may already belong to a later run.
+        /// </summary>
+        /// <param name="run">認証API実行の状態</param>
+        /// <returns>キャンセル済みの場合はfalse</returns>
+        private bool CloseIndicatorUnlessCancelled(AuthRequestRun run)
+        {
+            // The mark is read before the wait, so that a cancelled run does not wait for the dialog
+            // of a later one, and again after it, because a new start may have reset the status.
+            if (run.IsCancelled || IsCancelConfirmed() || run.IsCancelled)
+            {
+                return false;
+            }
+
+            CallBack.CloseIndicator();
+            return true;
+        }
+
+        /// <summary>
         /// 処理中断通知
         /// </summary>
-        private void CancelProcessingReceived()
-        {
+        /// <param name="run">認証API実行の状態</param>
+        private void CancelProcessingReceived(AuthRequestRun run)
+        {
+            // WAIT while the dialog is open lets the pending paths call CancelStatusWait before
+            // checking for CANCEL. It is set before the indicator closes.
+            FlowState.CancelStatus = FlowState.FlowStateCancelStatus.WAIT;
             CallBack.CloseIndicator();
-            // WAIT while the dialog is open lets the pending paths call CancelStatusWait before
-            // checking for CANCEL.
-            FlowState.CancelStatus = FlowState.FlowStateCancelStatus.WAIT;
             if (ShowMessages.ShowMessage(CoreMessage.GetMessage("M_A_0006"), CoreMessage.GetMessage("M_A_0008"), MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
+                // The mark comes first, so that a path released by CANCEL already finds it.
+                run.IsCancelled = true;
                 FlowState.CancelStatus = FlowState.FlowStateCancelStatus.CANCEL;
             }
             else
             {
-                // On Cancel the status goes back to NONE, and the indicator is shown again with
-                // this same handler, so it can be cancelled again.
+                // On Cancel the indicator is shown again for the same run, so it can be cancelled
+                // again. The status goes back to NONE only afterwards, so that a waiting path
+                // closes the indicator after it has been shown and not before.
+                ShowAuthIndicator(run);
                 FlowState.CancelStatus = FlowState.FlowStateCancelStatus.NONE;
-                CallBack.ShowIndicator(CoreMessage.GetMessage("M_A_0001"), CancelProcessingReceived);
             }
         }
     }
